When a mail file cannot be parsed, the placeholder that stands in for it says only that parsing failed and that the original is attached as 'data.eml'. It gives no hint which message that was, although the placeholder for a missing file already lists the stored date, subject, sender, recipients, filename and size. Let GenerateBadMessage optionally take the stored MailMessage as well and list the same details after the existing note, so that a user or administrator can identify the damaged mail. Calls that pass only the stream, and the missing-message text, must stay as they are.

GenerateBadMessage receives a Stream and nothing else. Its readable part is one fixed string: a note that parsing failed, a blank line, and a sentence saying the original is attached as 'data.eml'. Two damaged mails in one folder therefore give word for word the same text. To learn which is which, the reader has to open the attachment, and that attachment is exactly the data the server has just failed to make sense of.

The missing-message placeholder does better. It takes a MailMessage and writes out HeaderDate, HeaderSubject, HeaderFrom, HeaderTo, HeaderCc, HeaderBcc, FileName and Size, leaving out what is not known. The IMAP server wrapper passes it the row it is serving. A row of the same kind probably exists when a file is present but broken, since the server has to find the file somehow, so the same information should be within reach there too.

The cause is simply that the method has no way to be told about the row. I give it a second, optional parameter, info, of type MailMessage with a default of null. The stream parameter keeps its name and its position, so a call that passes only the stream compiles as before, and so does one that names the argument. The order also reads sensibly: the raw data is required, the description of it is a bonus.

The listing itself should exist only once. Copying seven conditions into the second method would be quick, but the two placeholders would drift apart as soon as someone added a field to one of them. So I move the field lines out of GenerateMessageMissing into a private helper, AppendMessageInfo, and call it from both places. Each label, each condition and the order of the fields go over as they stand.

Line endings need some care. The present field lines use AppendLine, which ends each line with Environment.NewLine, while the bad-message text spells out "\r\n". If the helper simply kept AppendLine, a server running where the newline is a single LF would produce a bad-message body with both kinds of ending in it. If the helper always wrote "\r\n", the missing-message text would change on such a server, and that is not wanted here.

I therefore let the helper take the line ending as an argument. GenerateMessageMissing passes Environment.NewLine, which is what AppendLine uses, so its output is the same on every platform. GenerateBadMessage passes "\r\n", so its details match the note above them. It is one more parameter than I would like, but it is the only way I see to keep the first text untouched and the second one consistent.

The null handling becomes simpler on the way. Today only the date sits inside the check for a non-null message, and every later field repeats the question with message?. followed by a comparison. With the whole listing inside that one check, the helper can rely on having a row and test the fields directly. For Size the result is the same: a null message skips the line, as the lifted comparison does now, and a size of zero is still left out.

One statement does not move along: the discard that reads HeaderDate just before the line that prints it. The very next statement reads the same property, so the discard contributes nothing to the text. HeaderDate itself is still printed without any condition of its own, as now. I do not know of a rule for rows without a usable date, so I leave that behaviour alone rather than invent one.

For the bad message I start a StringBuilder with the present string, character for character. Only if info is given do I add a blank line, the heading "Available information:", another blank line and the fields. The heading belongs inside the check, because a heading with nothing beneath it would look like a fault. With a row present there is always at least the date line, so the heading never stands alone.

Take a row with HeaderSubject "Invoice", FileName "1042.eml", Size 5120 and the other header fields null. Today there is no way to hand it over, and the text ends with "Original message attached as 'data.eml'". With the new parameter, that sentence is followed by "Available information:", then a "Date: " line in the server's current culture, "Subject: Invoice", "Filename: 1042.eml" and "Size: 5120". Called with the stream alone, the text is the same two sentences as today.

For the missing message, take a row with HeaderSubject "Invoice", HeaderCc as an empty string, FileName null and Size 0. The present lines print the date, "Subject: Invoice" and an empty "Cc: " line, because they test for null and not for emptiness; filename and size do not appear. The helper gives exactly the same three lines. Hiding empty fields might be nicer, but it would alter a text that is not under discussion.

I also considered taking the details from the stream, by parsing whatever headers can still be read. That would be guessing at data which has already defeated the parser, and it would use up the stream that SetData has to read into the attachment. The stored row is independent of the damaged file, so it is the better source. The stream is handled just as before, and the attachment is still Base64.

Non-ASCII subjects and names need nothing new. The bad-message text already goes out through SetText with quoted-printable and UTF-8, the same pairing used for the missing message, so the stored values are encoded there in the same way. The details expose no kind of field that the missing-message placeholder does not already show; Bcc is among them there as well.

A test should pin three things: GenerateBadMessage with only a stream yields exactly the present text; with a row it yields that text followed by the heading and the fields in order, every line ending in "\r\n"; and GenerateMessageMissing yields the same body as before for a full row, a sparse row and null. Callers see no difference until they pass the row, so the place that builds the bad-message placeholder still has to be checked and given its MailMessage for users to benefit.

@@ -182,46 +182,7 @@
 
             if (message != null)
             {
-                _ = message.HeaderDate;
-
-                builder.AppendLine("Date: " + message.HeaderDate.ToString());
-            }
-
-            if (message?.HeaderSubject != null)
-            {
-                builder.AppendLine("Subject: " + message.HeaderSubject);
-            }
-
-            if (message?.HeaderFrom != null)
-            {
-                builder.AppendLine("From: " + message.HeaderFrom);
-            }
-
-            if (message?.HeaderTo != null)
-            {
-                builder.AppendLine("To: " + message.HeaderTo);
-            }
-
-            if (message?.HeaderCc != null)
-            {
-                builder.AppendLine("Cc: " + message.HeaderCc);
-            }
-
-            if (message?.HeaderBcc != null)
-            {
-                builder.AppendLine("Bcc: " + message.HeaderBcc);
-            }
-
-            if (message?.FileName != null)
-            {
-                builder.AppendLine("Filename: " + message.FileName);
-            }
-
-            // Null message lifts the comparison to null, which is false, so Size appears only when
-            // positive.
-            if (message?.Size > 0)
-            {
-                builder.AppendLine("Size: " + message.Size.ToString());
+                AppendMessageInfo(builder, message, Environment.NewLine);
             }
 
             string text = builder.ToString();
@@ -239,7 +200,8 @@
         /// Generates a "bad message" message that will be used as a placeholder for messages that failed to be parsed correctly as MIME messages
         /// </summary>
         /// <param name="message">Message stream</param>
-        public static Mail_Message GenerateBadMessage(Stream message)
+        /// <param name="info">Optional stored message object, its known fields are listed in the message body to help identify the bad message</param>
+        public static Mail_Message GenerateBadMessage(Stream message, MailMessage info = null)
         {
             // The stream is read into the attachment, so it must be positioned where the raw data
             // should start.
@@ -272,7 +234,17 @@
             wrapper.Body = textPlain;
 
             // Generate the message body
-            textPlain.SetText(MIME_TransferEncodings.QuotedPrintable, Encoding.UTF8, "NOTE: Bad message, message parsing failed.\r\n\r\nOriginal message attached as 'data.eml'\r\n");
+            var builder = new StringBuilder();
+            builder.Append("NOTE: Bad message, message parsing failed.\r\n\r\nOriginal message attached as 'data.eml'\r\n");
+
+            if (info != null)
+            {
+                // The raw data could not be parsed, so the details come from the stored message object.
+                builder.Append("\r\nAvailable information:\r\n\r\n");
+                AppendMessageInfo(builder, info, "\r\n");
+            }
+
+            textPlain.SetText(MIME_TransferEncodings.QuotedPrintable, Encoding.UTF8, builder.ToString());
 
             // Add text/plain part to the e-mail message
             body.BodyParts.Add(wrapper);
@@ -297,5 +269,52 @@
 
             return missing;
         }
+
+        /// <summary>
+        /// Lists the known fields of a stored message, one per line. Fields that are not present are left out.
+        /// </summary>
+        /// <param name="builder">Receives the lines</param>
+        /// <param name="message">Stored message object, must not be null</param>
+        /// <param name="newLine">Line ending written after each field, should match the text already in the builder</param>
+        private static void AppendMessageInfo(StringBuilder builder, MailMessage message, string newLine)
+        {
+            builder.Append("Date: " + message.HeaderDate.ToString() + newLine);
+
+            if (message.HeaderSubject != null)
+            {
+                builder.Append("Subject: " + message.HeaderSubject + newLine);
+            }
+
+            if (message.HeaderFrom != null)
+            {
+                builder.Append("From: " + message.HeaderFrom + newLine);
+            }
+
+            if (message.HeaderTo != null)
+            {
+                builder.Append("To: " + message.HeaderTo + newLine);
+            }
+
+            if (message.HeaderCc != null)
+            {
+                builder.Append("Cc: " + message.HeaderCc + newLine);
+            }
+
+            if (message.HeaderBcc != null)
+            {
+                builder.Append("Bcc: " + message.HeaderBcc + newLine);
+            }
+
+            if (message.FileName != null)
+            {
+                builder.Append("Filename: " + message.FileName + newLine);
+            }
+
+            // Size is only meaningful when positive.
+            if (message.Size > 0)
+            {
+                builder.Append("Size: " + message.Size.ToString() + newLine);
+            }
+        }
     }
 }
